The system id handler reports progress from two separate places, with the same event arguments spelled out in each, one for the read step and one for the write step. A future change to how progress is reported could easily reach only one of them. Keep that reporting in a single place. Subscribers must notice no difference: one event per successful step, none when nothing is done or a step fails.

Each of the two steps does its own work and then also announces it. Read stores the first returned parameter through property.Read and invokes PropertyUpdateEventHandler; Write sets property.IsWritten and makes the identical call. Both build a PropertyUpdateEventArgs from OneStep and 1. Nothing about the announcement depends on which step ran, so the knowledge of what one completed step looks like to a subscriber exists twice, and the two copies have to be kept equal by hand.

PerformPropertyUpdate already chooses the step, so it is the natural place to say that a step has finished. I considered a small private method that both steps would call, but that still leaves two call sites to remember and only hides the arguments. Raising the event after the choice gives exactly one raise, and Read and Write are then left with talking to the module and updating the property.

The trap is the call that has nothing to do. Today the choice ends at the IsWritten branch, so a property that is both read and written falls through silently. If I simply put the raise underneath, that call would start reporting a step that never happened. So the choice needs a final branch that returns. Failures need no extra handling: a mismatched reply throws CommunicationException out of the step, the exception leaves PerformPropertyUpdate as well, and the raise is never reached. I do not want a finally block or a catch here, since either could report progress for a failed step.

Take a property that is not yet read, with a reply whose first parameter is 42. At present Read stores 42 and then raises one event with OneStep and 1; afterwards Read stores 42, returns, and PerformPropertyUpdate raises that same event, with this handler still as the sender. The property is already updated when subscribers run, in both cases. For a property with IsRead and IsWritten both true, the present code raises nothing, and the new code returns before the raise, so again nothing. A write whose echoed id matches sets IsWritten first and raises one event second, as it does now.

The header comment says the event is raised inside Read and Write, which stops being true, so that sentence has to change along with the code; its promise that an idle call raises none still holds. The handler is registered for the SystemId property through its parameterless constructor, and neither that nor the public event changes. A test should pin down four cases: one event after a successful read, one after a successful write, none when both flags are set, and none when a reply is mismatched. It should also check that the property state is already updated when the event arrives, because that order is what a subscriber probably relies on.

@@ -2,7 +2,7 @@
  * Reads and writes a module's system id. Reading requests parameter set 0 and takes the first
  * returned parameter. Writing sends a SetSystemIdMessage and checks the id echoed in the reply.
  * PerformPropertyUpdate picks one step per call from IsRead and IsWritten. Unlike the serial
- * handler, the progress event is raised inside Read and Write, only after the step succeeds, so a
+ * handler, it raises the progress event itself, only after the Read or Write step succeeds, so a
  * call that does nothing raises none. A mismatched reply throws CommunicationException before any
  * property state changes.
  */
@@ -63,6 +63,15 @@
             {
                 Write(communicationHandler, module, systemIdProperty);
             }
+            else
+            {
+                // Already read and written: no step is performed, so no progress is reported.
+                return;
+            }
+
+            // Read and Write throw on a mismatched reply, so this is reached only after a step has
+            // succeeded and the property was updated.
+            PropertyUpdateEventHandler?.Invoke(this, new PropertyUpdateEventArgs(OneStep, 1));
         }
 
         #endregion
@@ -88,10 +97,6 @@
 
             // Update the systemid
             property.Read((int)getParameterResponse.Parameters[0]);
-
-            // Raised only after the read reply passed the parameter-set check and the property was
-            // updated.
-            PropertyUpdateEventHandler?.Invoke(this, new PropertyUpdateEventArgs(OneStep, 1));
         }
 
         /// <summary>
@@ -116,8 +121,6 @@
 
             // Reached only when the echoed id matches.
             property.IsWritten = true;
-
-            PropertyUpdateEventHandler?.Invoke(this, new PropertyUpdateEventArgs(OneStep, 1));
         }
 
         #endregion
